The tests for DaldaTiaOrderedDictionary cover the happy path but leave its tombstone and compaction bookkeeping largely unchecked. Several faults would still pass:

- a compaction that leaves lookups resolving for keys that were removed
- a removed key that comes back in its old slot instead of at the end
- a rejected Add or Insert that still disturbs order
- an enumerator that misses an Insert or a Remove made during iteration

These are the parts of the class most likely to break in a refactor. The tests should pin down order, values and lookups across removal, re-adding, repeated compaction and mutation during enumeration.

The ordered dictionary is the most intricate type these tests touch. It keeps insertion order, leaves tombstones when entries are removed, and compacts its slots once tombstones outnumber live entries, as the comment in the compaction test says. The tests confirm a good deal of the visible result: key order after an overwrite, order after an insert behind tombstones, and the keys and values that survive compaction. What they mostly leave alone is the lookup side of that bookkeeping. A bug there would not show in Keys or Values at all.

Take the compaction test. After the six extra removals it checks that Keys is [100, 3, 9], that Values is ["inserted", "v3", "v9"], that dictionary[9] is "v9" and that Count is 3. It never asks for a key that was removed. Suppose compaction rebuilt the slot array correctly but left a stale index entry behind. Then dictionary[4] could still return a value, or throw an IndexOutOfRange-style error instead of KeyNotFoundException, and the test would pass. Before compaction the same gap applies: keys 0 and 2 are tombstoned, but nothing asks for them. I want every removed key, before and after compaction, to throw KeyNotFoundException. I also want the keys next to the insertion point, 1 and 100, looked up directly rather than only seen through Keys.

A similar gap sits in the first test. It checks Keys and one value, but not Values or Count. It asserts that Add("a", 0) throws ArgumentException without checking that the rejected add left "a" alone. A failed add that overwrote the value or moved the key would be invisible. Asserting Values [3, 2], Count 2, dictionary["a"] still 2 and Keys still ["b", "a"] afterwards closes that.

Nothing currently says what happens to a key that is removed and then added back. The natural contract for an ordered dictionary is that the key is new again and goes to the end. It must not reappear in its old tombstoned position. A bug that reused the old slot is exactly the kind a tombstone design invites. I add a small test for this. Start from a, b, c and remove "a". Check that it is gone and that Count is 2. Then add "a" with value 4, remove "b", and set dictionary["b"] = 5 through the indexer. The indexer path matters because the collection initializers in these tests already rely on the setter adding missing keys. The expected order is c, a, b with values 3, 4, 5.

For Insert, the test checks appending at Count and rejecting index 5 when Count is 4. It does not check a negative index, a duplicate key, or inserting at position 0 after compaction. Add already throws exactly ArgumentException for a duplicate key, so I expect Insert to do the same. I use Assert.Throws, not ThrowsAny, to keep the check as strict as the existing one.

There is one trap in that Insert test. ArgumentOutOfRangeException derives from ArgumentException. So the duplicate-key case must use an index that is in range, which is why it uses 0, so that only the key can be the cause.

The order of the Insert assertions also matters. The existing Insert(5, 300, ...) assertion depends on Count being 4 at that point. So the new inserts come after it. The front insert uses key 400, not 300, so nothing depends on the rejected key having been ignored. The expected result is Keys [400, 100, 3, 9, 200] and Values ["start", "inserted", "v3", "v9", "end"]. That also confirms that the two rejected inserts changed nothing.

The existing compaction test probably triggers compaction only once, with ten entries. I add a test that churns a hundred entries, mapping each key i to i * 10.

First it removes every even key. That leaves 50 tombstones against 50 live entries, so by the rule in the comment no compaction happens yet. The first odd removal tips it to 51 against 49. As more odd keys below 90 go, the same rule should fire again each time the new tombstones overtake the shrinking live set.

The survivors must be exactly 91, 93, 95, 97, 99, and every one must still look up to key * 10. For example, dictionary[99] is 990, and keys 0 and 89 throw. Adding 0 back, then inserting 50 at position 1, must give [91, 50, 93, 95, 97, 99, 0]. This checks that positions after several compactions are counted over live entries only. I avoid claiming an exact number of compactions in the comment, since that depends on the implementation; the test only needs more than one to be likely.

The enumeration test already proves that an Add followed by a Remove invalidates the enumerator even though Count does not change. Insert and Remove of an existing key are separate code paths that could forget to bump the version. I add two more cases in the same spirit, each leaving Count unchanged. One inserts at the front and removes that key again. The other removes "a" and adds it back. The first block leaves the dictionary holding a and b, so these keys are safe to use. Each must throw InvalidOperationException on the next MoveNext.

The collection-expression test checks pairs but not Count. A duplicated key that was counted twice would slip through, so I assert Count is 2.

I also add a test that enumeration skips tombstones and agrees with Keys and Values. It builds a, b, c, d, removes "b", and inserts "e" at position 1. The pairs must then be a:1, e:5, c:3, d:4. Projecting the enumerated pairs to keys and values must match Keys and Values. Both sides are compared as lists, so overload resolution stays simple.

All of this uses only what the tests already call on the type. That means Add, Remove, Insert with an index, the indexer for get and set, Keys, Values, Count, enumeration, collection initializers and collection expressions. Enumerable helpers such as ToList, Select and Last are already in use in the file without explicit usings. No production code changes, and no existing assertion is loosened or removed. The existing comment about six removals triggering compaction stays true, because that sequence is untouched.

@@ -110,9 +110,35 @@
         dictionary["b"] = 3;
 
         Assert.Equal(["b", "a"], dictionary.Keys);
+        Assert.Equal([3, 2], dictionary.Values);
+        Assert.Equal(2, dictionary.Count);
         Assert.Equal(3, dictionary["b"]);
         Assert.Throws<KeyNotFoundException>(() => dictionary["missing"]);
         Assert.Throws<ArgumentException>(() => dictionary.Add("a", 0));
+
+        // The rejected Add leaves the existing entry and its position alone.
+        Assert.Equal(2, dictionary["a"]);
+        Assert.Equal(["b", "a"], dictionary.Keys);
+    }
+
+    [Fact]
+    public void RemovedKey_IsNotFoundAndComesBackAtTheEnd()
+    {
+        var dictionary = new DaldaTiaOrderedDictionary<string, int> { ["a"] = 1, ["b"] = 2, ["c"] = 3 };
+
+        dictionary.Remove("a");
+
+        Assert.Equal(["b", "c"], dictionary.Keys);
+        Assert.Equal(2, dictionary.Count);
+        Assert.Throws<KeyNotFoundException>(() => dictionary["a"]);
+
+        // A removed key is new again: it takes the last position, not its old slot.
+        dictionary.Add("a", 4);
+        dictionary.Remove("b");
+        dictionary["b"] = 5;
+
+        Assert.Equal(["c", "a", "b"], dictionary.Keys);
+        Assert.Equal([3, 4, 5], dictionary.Values);
     }
 
     [Fact]
@@ -129,6 +155,10 @@
 
         Assert.Equal([1, 100, 3, 4, 5, 6, 7, 8, 9], dictionary.Keys);
         Assert.Equal("v3", dictionary[3]);
+        Assert.Equal("v1", dictionary[1]);
+        Assert.Equal("inserted", dictionary[100]);
+        Assert.Throws<KeyNotFoundException>(() => dictionary[0]);
+        Assert.Throws<KeyNotFoundException>(() => dictionary[2]);
 
         // Six more removals make tombstones outnumber live entries, which compacts the slots.
         foreach (int key in new[] { 1, 4, 5, 6, 7, 8 })
@@ -137,11 +167,52 @@
         Assert.Equal([100, 3, 9], dictionary.Keys);
         Assert.Equal(["inserted", "v3", "v9"], dictionary.Values);
         Assert.Equal("v9", dictionary[9]);
+        Assert.Equal("inserted", dictionary[100]);
+        // Compaction must not leave lookups pointing at removed or shifted slots.
+        foreach (int key in new[] { 0, 1, 2, 4, 5, 6, 7, 8 })
+            Assert.Throws<KeyNotFoundException>(() => dictionary[key]);
         Assert.Equal(3, dictionary.Count);
 
         dictionary.Insert(3, 200, "end");
         Assert.Equal(200, dictionary.Keys.Last());
         Assert.Throws<ArgumentOutOfRangeException>(() => dictionary.Insert(5, 300, "past the end"));
+        Assert.Throws<ArgumentOutOfRangeException>(() => dictionary.Insert(-1, 300, "before the start"));
+        Assert.Throws<ArgumentException>(() => dictionary.Insert(0, 3, "duplicate"));
+
+        dictionary.Insert(0, 400, "start");
+        Assert.Equal([400, 100, 3, 9, 200], dictionary.Keys);
+        Assert.Equal(["start", "inserted", "v3", "v9", "end"], dictionary.Values);
+        Assert.Equal("v3", dictionary[3]);
+    }
+
+    [Fact]
+    public void RepeatedCompaction_KeepsOrderAndLookupsForEveryLiveKey()
+    {
+        var dictionary = new DaldaTiaOrderedDictionary<int, int>();
+        for (int i = 0; i < 100; i++)
+            dictionary.Add(i, i * 10);
+
+        // Removing every even key, then every odd key below 90, lets tombstones
+        // overtake the shrinking live entries more than once.
+        for (int i = 0; i < 100; i += 2)
+            dictionary.Remove(i);
+        for (int i = 1; i < 90; i += 2)
+            dictionary.Remove(i);
+
+        Assert.Equal([91, 93, 95, 97, 99], dictionary.Keys);
+        foreach (int key in dictionary.Keys)
+            Assert.Equal(key * 10, dictionary[key]);
+        Assert.Throws<KeyNotFoundException>(() => dictionary[0]);
+        Assert.Throws<KeyNotFoundException>(() => dictionary[89]);
+
+        // Positions count live entries only, whatever was compacted before.
+        dictionary.Add(0, -1);
+        dictionary.Insert(1, 50, -50);
+
+        Assert.Equal([91, 50, 93, 95, 97, 99, 0], dictionary.Keys);
+        Assert.Equal(-1, dictionary[0]);
+        Assert.Equal(-50, dictionary[50]);
+        Assert.Equal(990, dictionary[99]);
     }
 
     [Fact]
@@ -157,6 +228,24 @@
                 dictionary.Remove("c");
             }
         });
+
+        Assert.Throws<InvalidOperationException>(() =>
+        {
+            foreach (var _ in dictionary)
+            {
+                dictionary.Insert(0, "d", 4);
+                dictionary.Remove("d");
+            }
+        });
+
+        Assert.Throws<InvalidOperationException>(() =>
+        {
+            foreach (var _ in dictionary)
+            {
+                dictionary.Remove("a");
+                dictionary.Add("a", 1);
+            }
+        });
     }
 
     [Fact]
@@ -166,6 +255,21 @@
             [new("x", 1), new("y", 2), new("x", 3)];
 
         Assert.Equal([new("x", 3), new("y", 2)], dictionary.ToList());
+        Assert.Equal(2, dictionary.Count);
+    }
+
+    [Fact]
+    public void Enumeration_SkipsRemovedEntriesAndAgreesWithKeysAndValues()
+    {
+        DaldaTiaOrderedDictionary<string, int> dictionary =
+            [new("a", 1), new("b", 2), new("c", 3), new("d", 4)];
+
+        dictionary.Remove("b");
+        dictionary.Insert(1, "e", 5);
+
+        Assert.Equal([new("a", 1), new("e", 5), new("c", 3), new("d", 4)], dictionary.ToList());
+        Assert.Equal(dictionary.Keys.ToList(), dictionary.Select(pair => pair.Key).ToList());
+        Assert.Equal(dictionary.Values.ToList(), dictionary.Select(pair => pair.Value).ToList());
     }
 }
 
